When the credential prompt is used with save and confirmation, a caller can only tell Windows straight away that the credentials worked. If they turn out to be wrong, that is reported only when the wrapper is disposed or finalized, so a retry on the same object starts with the bad entry still undecided. Let callers report rejected credentials immediately, with failures raised as they are for confirmation, and let them ask whether a report is still due. Each prompt that returns OK should need its own report, even if an earlier one was already settled.

The native side offers a two-way answer. CredUIConfirmCredentials takes a target name and a boolean, and when the prompt was told to expect confirmation, Windows holds the entry the user asked to save until that answer arrives. The wrapper exposes only half of this. ConfirmCredentials always passes true, and the only place that passes false is the private Dispose method, behind the test on SaveChecked, ExpectConfirmation and m_confirmed.

That is enough for one prompt followed by disposal, but it fits a retry loop badly. A caller that prompts, tries the logon and sees it fail has no way to say so while it still holds the object. It has to dispose the wrapper and build a new one just to get the negative answer out, or prompt again with the first answer still owed. The negative report in Dispose also ignores its return code, which is right for cleanup but leaves a caller who cares with no way of learning that the report failed.

There is a second gap that matters as soon as one object serves several prompts. ConfirmCredentials sets m_confirmed to true, and the OK branch of ShowDialog stores the new user name, password and save choice without touching that field. Once one set of credentials has been confirmed, the field says the matter is settled for whatever is entered afterwards. If I added a rejecting call and left this alone, I would make it worse, because rejecting and then prompting again is precisely the use I want to support.

So I add RejectCredentials next to ConfirmCredentials, and both go through one private ReportOutcome that takes the boolean. The order inside stays as it is now: make the native call, mark the outcome as reported, then throw Win32Exception if the code is not NO_ERROR. Confirming therefore behaves as before on success and on failure. I prefer a separate method to a boolean parameter on ConfirmCredentials, since a call reading "confirm, false" is easy to misread, and the parameterless form has to remain for compatibility anyway.

The field needs a better name. After a rejection, m_confirmed being true would be plainly misleading, so it becomes m_outcomeReported. It is private, which means the rename cannot reach any other file, and its comment has to describe both methods and the new reset.

The reset belongs in the OK branch, not at the start of ShowDialog. Suppose the user's first entry is rejected and the second prompt is cancelled. Nothing new was entered, so nothing new is owed, and clearing the field up front would make Dispose send a second negative report for the entry already rejected. With the reset beside m_saveChecked, a cancelled or failing prompt leaves the field as it was. It also means an earlier entry that was never reported still gets its negative answer at disposal after a cancelled retry.

Callers also need to know when a report makes sense. If the user left the save box clear, there is probably no pending entry for the target, and the native call would return an error that both methods turn into an exception. The condition for this is already written in Dispose, but one third of it is private. I move it into a read-only ConfirmationPending property and let Dispose use it, so the two cannot drift apart. SaveChecked can probably be preset by the caller before any prompt, which would make the property true too early, so its comment says it is meaningful after an OK result. I do not tighten the condition, because that would change when disposal reports.

Take ExpectConfirmation on and the save box ticked both times, with a good first entry and a bad second one on the same object. Today the first ConfirmCredentials sets m_confirmed to true, the second OK leaves it true, and Dispose evaluates true and true and false, so it sends nothing for the bad entry. With the change, the second OK sets m_outcomeReported to false, ConfirmationPending is true, and either RejectCredentials or Dispose passes false to Windows.

Now take a bad first entry that the caller rejects at once, followed by a cancelled prompt. Today the caller has no call to make, and the negative answer waits for Dispose. With the change it goes out immediately, ConfirmationPending turns false, the cancel leaves it false, and Dispose stays silent. The callers I know of both set ExpectConfirmation to false, so the condition is false for them before and after, and they get what they get today.

Both reporting methods use the current m_targetName, as confirming already does, so a caller that changes the target between the prompt and the report would address the wrong entry; I leave that rule alone. A test should put the native calls behind a stand-in and pin the boolean sent by each method, the single report after a rejection and disposal, the renewed pending state after a second OK, the unchanged state after a cancel, and that a failing rejection throws yet still silences Dispose.

@@ -4,8 +4,8 @@
  * SaveChecked. Each boolean option property reads or sets one bit of a single CREDUI_FLAGS value
  * that is passed to the prompt. The password arrives in a local fixed char buffer, is copied into
  * a SecureString, and the buffer is zero-filled. When save was checked and confirmation was
- * expected, ConfirmCredentials reports the outcome; otherwise disposal or finalization reports the
- * credentials as not confirmed.
+ * expected, ConfirmCredentials or RejectCredentials reports the outcome; otherwise disposal or
+ * finalization reports the credentials as not confirmed.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -50,9 +50,10 @@
 		private uint m_errorCode;
 
 		/// <summary>
-		/// Set by ConfirmCredentials, even when the native call fails; Dispose checks it.
-		/// </summary>
-		private bool m_confirmed;
+		/// Set by ConfirmCredentials and RejectCredentials, even when the native call fails, and
+		/// cleared each time the prompt returns OK. Dispose checks it through ConfirmationPending.
+		/// </summary>
+		private bool m_outcomeReported;
 
 		public string TargetName
 		{
@@ -105,6 +106,19 @@
 			set
 			{
 				m_saveChecked = value;
+			}
+		}
+
+		/// <summary>
+		/// Meaningful after ShowDialog has returned OK. True while the outcome still has to be
+		/// reported: save is checked, confirmation is expected, and neither ConfirmCredentials nor
+		/// RejectCredentials has been called for the entered credentials.
+		/// </summary>
+		public bool ConfirmationPending
+		{
+			get
+			{
+				return SaveChecked && ExpectConfirmation && !m_outcomeReported;
 			}
 		}
 
@@ -337,7 +351,7 @@
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
-			if (SaveChecked && ExpectConfirmation && !m_confirmed)
+			if (ConfirmationPending)
 			{
 				CredUIConfirmCredentials(m_targetName, bConfirm: false);
 			}
@@ -423,6 +437,9 @@
 						m_userName = stringBuilder.ToString();
 						m_password = passwordBuffer.ToSecureString();
 						m_saveChecked = saveChecked;
+						// Newly entered credentials need their own report. A cancelled prompt
+						// enters none, so it leaves the earlier state alone.
+						m_outcomeReported = false;
 						result = DialogResult.OK;
 						break;
 					case CredUIReturnCodes.ERROR_CANCELLED:
@@ -444,10 +461,25 @@
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
 		public void ConfirmCredentials()
 		{
-			// m_confirmed is set before the return code is checked, so even a failed confirmation
+			ReportOutcome(confirmed: true);
+		}
+
+		/// <summary>
+		/// Reports the credentials as not confirmed right away instead of at disposal, so the
+		/// caller can call ShowDialog again on the same instance.
+		/// </summary>
+		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+		public void RejectCredentials()
+		{
+			ReportOutcome(confirmed: false);
+		}
+
+		private void ReportOutcome(bool confirmed)
+		{
+			// m_outcomeReported is set before the return code is checked, so even a failed report
 			// stops Dispose from reporting the credentials as not confirmed.
-			uint returnCode = CredUIConfirmCredentials(m_targetName, bConfirm: true);
-			m_confirmed = true;
+			uint returnCode = CredUIConfirmCredentials(m_targetName, bConfirm: confirmed);
+			m_outcomeReported = true;
 			if (returnCode != CredUIReturnCodes.NO_ERROR)
 			{
 				throw new Win32Exception((int)returnCode);
